Every branch of the products sort routine repeats the same paging tail (skip the start rows, take the page size, run the query) beside its own ordering. There are twenty copies. Any change to how a page is cut has to be made twenty times, and a branch that gets it slightly wrong would be hard to spot. Choosing the sort order should be kept apart from cutting and running the page, with paging written once. Callers must see no difference: the same names are accepted, the same fallbacks apply and the same rows come back.

Today SortSkipAndTakeAsync does two jobs at once. It first checks whether sortByExpression contains " desc". It then switches on the exact string to pick a column. Each of the twenty resulting return statements ends in Skip(startRowIndex).Take(rows).ToListAsync() and is awaited on its own. Only the column and the direction differ between branches. The paging and execution tail is copied verbatim into every one of them, including both default branches that fall back to ProductID.

That copying is the weakness. Suppose a maintainer needs to change how a page is taken or run, for instance by adding a tiebreaker or a cancellation token. They would have to touch all twenty lines and keep them identical by hand. It also hides the one thing that actually varies, the ordering, behind a wall of identical suffixes.

I want to pull the ordering out into a private helper, OrderBySortExpression. It takes the query and the sort expression and returns an IOrderedQueryable<Products>. It keeps both switches, with their cases, their default comments and the " desc" test exactly as they are. Each branch then only returns query.OrderBy(...) or query.OrderByDescending(...). SortSkipAndTakeAsync keeps its name and signature, because the four paging selectors call it. It becomes a single statement that applies Skip, Take and ToListAsync to whatever the helper returns. IOrderedQueryable lives in System.Linq, which the file already imports, so no new using is needed.

The code suggests other shapes, and I am rejecting them for specific reasons. A dictionary from sort name to key selector looks tempting. But the key types differ (string, int?, decimal?, short?, bool, int), so the selectors would have to share one type. Casting every key to object would likely stop EF Core from translating the ORDER BY cleanly. A switch expression would also work, but it would rewrite the layout of both switches and the comments inside them for no gain. Returning an ordered query from plain switch statements keeps the diff readable and keeps every branch strongly typed. I am also not merging the ascending and descending switches into one. The asymmetry is deliberate behaviour that callers may rely on: "ProductID desc" and unknown text containing " desc" fall to descending ProductID, and anything else falls to ascending ProductID.

Behaviour has to stay the same, so I checked both paths with values. With "UnitPrice desc", startRowIndex 20 and rows 10, the present code runs OrderByDescending on UnitPrice, then Skip(20), Take(10) and ToListAsync, giving the 21st through 30th rows. After the change the helper returns the same OrderByDescending on UnitPrice, and the caller applies Skip(20).Take(10).ToListAsync() to it, so the SQL and the rows are identical. With "ProductID DESC", the ordinal Contains does not find the lowercase " desc". Today that input falls to the ascending default and orders by ProductID, and the helper's ascending default does the same.

Ordering still happens before Skip and Take, because the helper's result is what gets paged. The comment about pages being cut from the sorted sequence stays true and remains in SortSkipAndTakeAsync. The null warning belongs to the helper now, since that is where Contains is called. The remark on SelectSkipAndTakeAsync says SortSkipAndTakeAsync calls Contains, and that would become misleading, so I am rewording it to say the expression is passed on to OrderBySortExpression. A null sortByExpression still throws NullReferenceException at the same Contains call, only one frame deeper.

The helper is synchronous and does no I/O, because building an ordered IQueryable runs no query. The single await stays in SortSkipAndTakeAsync, inside the caller's using scope, so the context is still alive when the query executes. That lifetime matters, because each internal method disposes its NorthwindContext as soon as it returns.

A test should pin down that every named column, ascending and descending, yields the same page as before for a fixed startRowIndex and rows. It should also cover the three fallbacks: "ProductID desc" giving descending ProductID, "ProductID DESC" giving ascending ProductID, and an unknown name giving ascending ProductID. Finally, it should check that a filtered query such as the supplier selector still pages only within that supplier's products.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// sortByExpression must not be null, because SortSkipAndTakeAsync calls Contains on it.
+        /// sortByExpression must not be null, because SortSkipAndTakeAsync passes it to
+        /// OrderBySortExpression, which calls Contains on it.
         /// </summary>
         internal static async Task<List<Products>> SelectSkipAndTakeAsync(string sortByExpression, int startRowIndex, int rows)
         {
@@ -217,40 +218,49 @@
         }
 
         /// <summary>
+        /// Orders the query with OrderBySortExpression and then cuts one page from it.
+        /// </summary>
+        private static async Task<List<Products>> SortSkipAndTakeAsync(IQueryable<Products> query, string sortByExpression, int startRowIndex, int rows)
+        {
+            // Ordering comes before Skip and Take, so each page is cut from the sorted sequence.
+            // For example, startRowIndex 20 and rows 10 return the 21st through 30th rows in that
+            // order.
+            return await OrderBySortExpression(query, sortByExpression).Skip(startRowIndex).Take(rows).ToListAsync();
+        }
+
+        /// <summary>
         /// Only a lowercase " desc" suffix sorts descending, and each case must match the whole
         /// expression; anything else sorts by ProductID.
         /// </summary>
-        private static async Task<List<Products>> SortSkipAndTakeAsync(IQueryable<Products> query, string sortByExpression, int startRowIndex, int rows)
-        {
-            // sortByExpression must not be null. Ordering comes before Skip and Take, so each page
-            // is cut from the sorted sequence. For example, startRowIndex 20 and rows 10 return
-            // the 21st through 30th rows in that order.
+        private static IOrderedQueryable<Products> OrderBySortExpression(IQueryable<Products> query, string sortByExpression)
+        {
+            // sortByExpression must not be null, because Contains is called on it.
             if (sortByExpression.Contains(" desc"))
             {
                 switch (sortByExpression)
                 {
                     case "ProductName desc":
-                        return await query.OrderByDescending(p => p.ProductName).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderByDescending(p => p.ProductName);
                     case "SupplierID desc":
-                        return await query.OrderByDescending(p => p.SupplierID).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderByDescending(p => p.SupplierID);
                     case "CategoryID desc":
-                        return await query.OrderByDescending(p => p.CategoryID).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderByDescending(p => p.CategoryID);
                     case "QuantityPerUnit desc":
-                        return await query.OrderByDescending(p => p.QuantityPerUnit).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderByDescending(p => p.QuantityPerUnit);
                     case "UnitPrice desc":
-                        return await query.OrderByDescending(p => p.UnitPrice).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderByDescending(p => p.UnitPrice);
                     case "UnitsInStock desc":
-                        return await query.OrderByDescending(p => p.UnitsInStock).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderByDescending(p => p.UnitsInStock);
                     case "UnitsOnOrder desc":
-                        return await query.OrderByDescending(p => p.UnitsOnOrder).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderByDescending(p => p.UnitsOnOrder);
                     case "ReorderLevel desc":
-                        return await query.OrderByDescending(p => p.ReorderLevel).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderByDescending(p => p.ReorderLevel);
                     case "Discontinued desc":
-                        return await query.OrderByDescending(p => p.Discontinued).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderByDescending(p => p.Discontinued);
                     default:
                         // "ProductID desc" has no case of its own and arrives here, giving
                         // descending ProductID order, as does any other text containing " desc".
-                        return await query.OrderByDescending(p => p.ProductID).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderByDescending(p => p.ProductID);
                 }
             }
             else
@@ -258,27 +268,27 @@
                 switch (sortByExpression)
                 {
                     case "ProductName":
-                        return await query.OrderBy(p => p.ProductName).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderBy(p => p.ProductName);
                     case "SupplierID":
-                        return await query.OrderBy(p => p.SupplierID).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderBy(p => p.SupplierID);
                     case "CategoryID":
-                        return await query.OrderBy(p => p.CategoryID).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderBy(p => p.CategoryID);
                     case "QuantityPerUnit":
-                        return await query.OrderBy(p => p.QuantityPerUnit).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderBy(p => p.QuantityPerUnit);
                     case "UnitPrice":
-                        return await query.OrderBy(p => p.UnitPrice).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderBy(p => p.UnitPrice);
                     case "UnitsInStock":
-                        return await query.OrderBy(p => p.UnitsInStock).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderBy(p => p.UnitsInStock);
                     case "UnitsOnOrder":
-                        return await query.OrderBy(p => p.UnitsOnOrder).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderBy(p => p.UnitsOnOrder);
                     case "ReorderLevel":
-                        return await query.OrderBy(p => p.ReorderLevel).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderBy(p => p.ReorderLevel);
                     case "Discontinued":
-                        return await query.OrderBy(p => p.Discontinued).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderBy(p => p.Discontinued);
                     default:
                         // "ProductID", an uppercase "DESC" suffix and any unrecognized name all
                         // end here, ordered by ascending ProductID.
-                        return await query.OrderBy(p => p.ProductID).Skip(startRowIndex).Take(rows).ToListAsync();
+                        return query.OrderBy(p => p.ProductID);
                 }
             }
         }
